The cave chest accepts any state change at any time. Hitting the lock with the full glove jar again while it is still melting starts a second melt, which plays the victory sound twice, records the lock as removed twice and enters Opened twice. A repeated fly event after the chest is finished completes the vignette again. Any other item aimed at the lock gets no response at all. A melt restored from a save also relies on whatever visibility the scene starts with.

The chest should only move forward through its states. A wrong item on the lock should give the same locked feedback as the popup. That feedback should not stack when it is triggered in quick succession, and a restored melt should look correct.

The chest is a small state machine with four states. `SetState` stores the new state in `currentState`, starts the matching coroutine and saves the state name. It never looks at the state it is leaving. It is called from four places: on load with the saved state, from the magnifier handler when the glove jar hits the lock, from the melt coroutine when the animation ends, and from the fly handler when the spray can lands. Each of those callers assumes it can only be reached at the right time, and that assumption breaks in at least two cases.

The first case is the melt. `OnStateOpened` disables the lock's collider, but `OnStateMelting` does not. For the whole length of the melt animation the lock can still be hit. Say the player drops the glove jar on the lock and drops it again half a second later. Today both hits call `SetState(State.Melting)`. That starts two `OnStateMelting` coroutines, and the melt animation and melt sound restart. When the waits end, the victory sound plays twice, `LOCK_REMOVED` is written twice and `SetState(State.Opened)` runs twice. The outcome is harmless, but it sounds and looks broken.

The second case is the fly handler. It checks only that the flying object is the spray can. If that event ever arrives again while the chest is already Finished, `OnStateFinished` runs again and `Complete()` is called a second time. The load path already calls `Complete` again for a saved Finished state on purpose. A second runtime event should not do the same.

I want one rule that covers both cases instead of separate flags at each call site. The states form a straight line: Locked to Melting, Melting to Opened, Opened to Finished. I plan a small transition check that accepts exactly those three moves and rejects everything else. That includes a state moving to itself, which is the double-melt case. `SetState` consults the check first. A rejected request logs a warning with the from and to states and returns without touching `currentState`, starting a coroutine or saving.

Loading cannot go through that check. `currentState` starts at the enum default, `Locked`, so a saved `Opened` or `Finished` would be rejected as an illegal jump. The load path needs to enter a state without validation. I split the current body of `SetState` into an `EnterState` method that does the store, the coroutine switch and the save exactly as today. `SetState` becomes the validating front door. `OnVignetteLoaded` calls `EnterState` directly, with a comment saying why. The `Melting` coroutine still calls `SetState(State.Opened)`. That call is accepted because `currentState` is `Melting` at that point, whether the melt began from a hit or from a load.

I considered disabling the lock collider at the start of the melt as the only fix. It would stop the double melt, but not the repeated Finished, and it would spread the same rule across the code as side effects. The transition check states the rule once. The comment in `OnStateOpened` about the collider stays true, since the collider still keeps later hits from reaching the handler at all.

Wrong items are a gap in feedback rather than a bug. `OnItemMagnifierHit` today ignores every hit whose item name is not `in_gloveJar_full`. Aiming, for example, an item named `in_matches` at the lock does nothing, while clicking the lid popup plays `BoxLockedSound`. The lock is the thing that is locked, so it should answer the same way. I reorder the handler. First it returns unless the collider name equals `Lock.name`. Then it returns unless the chest is still `Locked`, so a hit during the melt is dropped quietly and produces no warning. The glove jar then goes to `SetState(State.Melting)`, and every other item plays the locked feedback. The transition check would also reject a second Melting, but the early return keeps that common case out of the log.

Once two sources can play the locked sound, stacking becomes a concern. A player who clicks the popup several times, or waves items at the lock, could layer `PlayClipAtPoint` calls on top of each other. I move the sound into one helper used by both the popup handler and the magnifier handler. It keeps the time of the last play and skips the sound if less than `LOCKED_SOUND_COOLDOWN` seconds have passed. I set that to 0.5. The last-play field starts at minus the cooldown, so the very first request always plays, even at `Time.time` 0: 0 minus minus 0.5 is 0.5, which is not less than 0.5. With clicks at 3.0, 3.2 and 3.6 seconds, the first plays, the second is skipped because 0.2 is under 0.5, and the third plays because 0.6 is not. Today all three would play.

The popup handler also gets the Locked guard. `TextPopupButton` is enabled by `OnStateLocked` and only disabled by `OnStateOpened` and `OnStateFinished`, so during the melt it is still clickable and would play the locked sound while the lock is visibly dissolving. With the guard, clicks in any other state do nothing.

Restoring a saved melt has its own gap. Today a saved `Melting` goes straight into `OnStateMelting`, which only plays the animation and the sound before its wait. `OnStateLocked` never ran, so the lid, popup and spray can keep whatever active state the scene was authored with. If the spray can is active in the scene, it would show through a melting lock. `OnStateMelting` now sets the lid active, the popup inactive and the spray can inactive before starting the animation. On the normal path from Locked, this changes only the popup, which is hidden for the reason above. The comment in the save code about Melting being saved before the wait, and replayed if the player leaves mid-melt, stays accurate, because `EnterState` keeps that ordering.

Several things do not change. The saved key and its values are still the state names `Locked`, `Melting`, `Opened` and `Finished`. The `LOCK_REMOVED` key and its `"y"` value are written at the same moment as before. That matters because the bedroom compares against this chest through the `Vignette.cave_Chest` name and reads the same lock key, so that contract stays intact. The public constant keeps its name. A saved Finished state still calls `Complete` on load, and I keep that comment next to the new one.

The file header describes the behaviour and says that each `SetState` call saves. That is no longer exactly right, since rejected calls do not save and loading bypasses `SetState`. I rewrite the header to describe the forward-only transitions, the wrong-item feedback with its cooldown, and that a reopened vignette enters its saved state directly. I also extend the comment in `OnFlyFinished` to note that a repeated fly event after Finished is now rejected.

For tests I would pin down five things. A second glove jar hit during Melting leaves one running melt and one Opened entry. A fly event in Finished does not call `Complete` again. A non-glove item on the lock plays the locked sound in Locked and nothing in Opened. Two locked-feedback requests 0.2 seconds apart produce one sound. Loading each of the four saved names enters that state without a warning, and a loaded Melting shows the lid and hides the spray can.

@@ -1,10 +1,13 @@
 /*
  * Runs the chest vignette through four saved states: Locked, Melting, Opened and Finished. While
- * Locked, the lid is shown and its popup plays a locked sound. Hitting the lock with the full
- * glove jar item starts Melting, which plays the melt animation and sound, records LOCK_REMOVED
- * and moves to Opened. Opened hides the lid and shows the spray can. When the spray can's fly
- * ends, Finished hides everything and completes the vignette. Each SetState call saves the state
- * name, so reopening the vignette restores it.
+ * Locked, the lid is shown and both its popup and any wrong item aimed at the lock play a locked
+ * sound, at most once per cooldown. Hitting the lock with the full glove jar item starts Melting,
+ * which plays the melt animation and sound, records LOCK_REMOVED and moves to Opened. Opened hides
+ * the lid and shows the spray can. When the spray can's fly ends, Finished hides everything and
+ * completes the vignette. Only forward moves are accepted (Locked to Melting, Melting to Opened,
+ * Opened to Finished); any other request is ignored with a warning, so repeated hits or fly events
+ * cannot restart a state. Each accepted state is saved by name, and reopening the vignette enters
+ * the saved state directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,13 @@
 
     private State currentState;
 
+    /// <summary>
+    /// Minimum time in seconds between two plays of the locked sound, so popup clicks and wrong
+    /// items in quick succession do not stack it.
+    /// </summary>
+    private const float LOCKED_SOUND_COOLDOWN = 0.5f;
+    private float lastLockedSoundTime = -LOCKED_SOUND_COOLDOWN;
+
     public GameObject Lock;
 	public GameObject ChestLid;
     public ImageAnimator LockMeltAnimation;
@@ -44,8 +54,10 @@
     {
         base.OnVignetteLoaded(curRoot);
 
+        // The saved state is entered directly, skipping the transition check, because the
+        // default Locked value of currentState says nothing about where the player left off.
         // A saved Finished state calls Complete again as soon as the vignette loads.
-        SetState(GetStartState());
+        EnterState(GetStartState());
         PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, 72);
     }
 
@@ -60,6 +72,35 @@
     }
 
     private void SetState(State newState)
+    {
+        if (!IsValidTransition(currentState, newState))
+        {
+            Debug.LogWarning("Ignoring chest transition from " + currentState + " to " + newState);
+            return;
+        }
+
+        EnterState(newState);
+    }
+
+    private bool IsValidTransition(State from, State to)
+    {
+        switch (from)
+        {
+            case State.Locked:
+                return to == State.Melting;
+
+            case State.Melting:
+                return to == State.Opened;
+
+            case State.Opened:
+                return to == State.Finished;
+
+            default:
+                return false;
+        }
+    }
+
+    private void EnterState(State newState)
     {
         currentState = newState;
 
@@ -103,6 +144,10 @@
 
     private IEnumerator OnStateMelting()
     {
+        // A melt restored from a save skips Locked, so the visible objects are set here too.
+        ChestLid.SetActiveRecursively(true);
+        TextPopupButton.SetActiveRecursively(false);
+        SprayCan.SetActiveRecursively(false);
         LockMeltAnimation.OnPlayAnimation();
         AudioSource.PlayClipAtPoint(LockMeltSound, Vector3.zero);
         yield return new WaitForSeconds(LockMeltAnimation.GetCurrentAnimationLength());
@@ -150,24 +195,42 @@
 
     private void TextPopupButtonClicked(GameObject clickedTextPopup)
 	{
-		if (clickedTextPopup == TextPopupButton)
+		if (clickedTextPopup == TextPopupButton && currentState == State.Locked)
 		{
-            AudioSource.PlayClipAtPoint(BoxLockedSound, Vector3.zero);
+            PlayLockedFeedback();
 		}
 	}
 
 
 
+    private void PlayLockedFeedback()
+    {
+        if (Time.time - lastLockedSoundTime < LOCKED_SOUND_COOLDOWN)
+            return;
+
+        lastLockedSoundTime = Time.time;
+        AudioSource.PlayClipAtPoint(BoxLockedSound, Vector3.zero);
+    }
+
     private void OnItemMagnifierHit(ItemMagnifier.ItemMagnifierHit magnifierHit)
     {
-        // Both the item name and the collider name must match; any other item or target is
-        // ignored.
+        // Only hits on the lock matter; anything aimed elsewhere is ignored.
+        if (magnifierHit.colliderName != Lock.name)
+            return;
+
+        // Once the melt has started the lock no longer reacts, so a second glove jar hit during
+        // the animation cannot start another melt.
+        if (currentState != State.Locked)
+            return;
+
         if (magnifierHit.item.name == GLOVE_JAR_INVENTORY_ITEM)
         {
-            if (magnifierHit.colliderName == Lock.name)
-            {
-                SetState(State.Melting);
-            }
+            SetState(State.Melting);
+        }
+        else
+        {
+            // Any other item on the lock gets the same locked sound as the popup.
+            PlayLockedFeedback();
         }
     }
 
@@ -175,7 +238,8 @@
     {
         if (flyingObject == SprayCan)
         {
-            // Compared by reference, so only the spray can finishes the chest.
+            // Compared by reference, so only the spray can finishes the chest. A repeated fly
+            // event after Finished is rejected by SetState, so Complete is not called again.
             SetState(State.Finished);
         }
     }
